When a text box receives initial focus, the caret lands in the existing text with nothing selected, so a user who wants to replace the value must select it by hand first. Allow a text box to opt in, through an attached property named SelectAllOnInitialFocus, to having its whole content selected when it gets initial focus. Text boxes that do not opt in must behave as before.

At the end of the initial focus routine, any element without special treatment gets a bare element.Focus() and nothing more. For a text box that is only half of what an editor wants. Focusing from code moves the keyboard there but leaves the selection alone, so a freshly loaded box showing an existing value has its caret at the start and nothing selected. The usual action in a property editor is to overwrite the value, and the present code offers no way to prepare for that.

I want this to be a setting on the text box, off by default. Selecting unconditionally would be shorter, but it would change every text box focused this way today, including multi-line ones where a single stray key would then wipe the content. A separate attached property with a false default fits how this class already exposes its behaviour and keeps existing markup working. It needs no change callback: the value only matters at the moment of focusing, so reading it there is enough, and the order in which attributes are written in markup makes no difference.

The flag is read from the element that is being focused. If focus is requested by name from a container, the flag therefore belongs on the text box itself and not on the container, and the property's summary should say so. I test for TextBoxBase instead of TextBox because SelectAll is defined on that base, which covers RichTextBox as well. PasswordBox does not derive from it, so it stays outside this option, and setting the flag on any element that is not a TextBoxBase simply has no effect.

Take a newly loaded TextBox whose Text is "Widget". Under the present lines it is focused with SelectionLength 0 and the caret at 0, so typing X gives "XWidget". With the flag set, SelectionLength becomes 6 after focusing and typing X gives "X". With the flag absent or false, the first result stands. An empty text box with the flag set is focused and SelectAll has nothing to select, so no special case is needed.

The selection should not depend on the result of Focus(). That call can return false when the window is not yet active, and the box probably gains the keyboard once the window is activated; the text should already be selected by then. The cost is that a box that really cannot take focus ends up with a selection, which does no harm to its content. A repeated focus request selects the text again, which is consistent with treating each one as a fresh start. Tests should pin down the full selection with the flag true, an untouched selection with it unset, and a flagged element that is not a text box, such as a Button, still being focused without an exception.

@@ -67,6 +67,28 @@
                 typeof(PropertyEditorExtensions),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When true on a text box, its whole content is selected once it has been given initial
+        /// focus. The value is read from the focused element itself, so with InitialFocusName it
+        /// belongs on the named text box. It has no effect on elements that are not a TextBoxBase.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnInitialFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnInitialFocus",
+                typeof(bool),
+                typeof(PropertyEditorExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetSelectAllOnInitialFocus(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(SelectAllOnInitialFocusProperty);
+        }
+
+        public static void SetSelectAllOnInitialFocus(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(SelectAllOnInitialFocusProperty, value);
+        }
+
         public static bool GetInitialFocus(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(InitialFocusProperty);
@@ -374,6 +396,15 @@
 
                 // Any other element is focused directly.
                 element.Focus();
+
+                var textBox = element as TextBoxBase;
+
+                // The result of Focus is ignored on purpose: it can be false while the window is
+                // not active yet, and the text should be selected by the time it is.
+                if (textBox != null && GetSelectAllOnInitialFocus(textBox))
+                {
+                    textBox.SelectAll();
+                }
             }
         }
     }
